The strategy, the first-stop rule and the network edge table together decide how the next reroute is made, yet they can only be set and read one property at a time. An app that switches its rerouting setup on one thread while another inspects it can observe a mix that nobody chose, and a failure halfway through leaves that mix in place. Callers need public operations, ApplyOptions and ReadOptions, that change all three settings together and read them back as one consistent set. If a change fails, the previous settings should remain. The existing properties must keep working as they do today.

Three settings on this class can be written by a caller: Strategy, VisitFirstStopOnStart and NetworkEdgeGeometries. They are separate properties, but they answer one question, namely how the next reroute should behave. Today a caller who wants a different behaviour assigns them one after another, and nothing ties those assignments together.

The locking is uneven as well. The NetworkEdgeGeometries setter takes _thisLock around its core write and the update of its cached wrapper. The setters for Strategy and VisitFirstStopOnStart write straight to _coreReference with no lock. Each of those writes is fine in isolation, but nobody can read the three settings and be sure that they ever existed together.

Take an object holding strategy A, VisitFirstStopOnStart false and a table T. One thread moves it to strategy B, true and null. With the present setters, a second thread reading the three properties in between can get B, false and T. It can even read Strategy as A before the first write and VisitFirstStopOnStart as true after the second, which gives A and true, a pair the object never held. With the new operations the reader gets A, false, T or B, true, null, and nothing else, provided the writer uses ApplyOptions.

The second weakness is failure. If the same writer assigns the strategy and the first-stop rule, and the assignment of the table then throws, the object stays at B, true and T. The caller has to remember the old values and put them back by hand. Under ApplyOptions the exception still reaches the caller, but the object is back at A, false and T by the time it does.

I want one method that writes all three and one that reads all three, both under the lock that already exists. A second lock for the options would be worse: the table setter must hold _thisLock for its wrapper, so two locks would bring an ordering rule that the class doesn't need. _thisLock is a plain object used with the lock statement, so a thread that already owns it can enter it again. That lets ApplyOptions and ReadOptions go through the ordinary properties, and the enum casts and the wrapper handling stay in one place each.

For this to hold, the two bare setters must take the lock as well. Suppose only the new methods locked. A caller who assigns Strategy and then VisitFirstStopOnStart while ReadOptions is running could slip both writes in between its reads, and ReadOptions would return the old strategy with the new first-stop rule. With the setters locked, ReadOptions always reports a state that the object really held. Two separate assignments are still two steps, of course, so a reader may see the state after the first one. That state did exist, and a caller who wants to avoid it uses ApplyOptions.

I leave the getters for Strategy and VisitFirstStopOnStart without a lock. Locking them would make a single read wait for a running ApplyOptions, but it still would not make two reads in a row belong together, and that is the need here. The price is that a single property read can see a value which ApplyOptions later puts back. The documentation on ApplyOptions should state this plainly, so that nobody takes the properties for a consistent view.

The order of the writes inside ApplyOptions matters. The strategy and the first-stop rule are plain values, while the table is an object with a core counterpart and is probably the likeliest to be refused. I write the table last. Either it succeeds and everything is done, or it fails and only the two plain values need restoring, with values that the core object was holding a moment ago. This also spares me reading the old table, which might build a wrapper only to throw it away.

That plan leans on the table setter writing the core before the cached wrapper, which it does. If the core write throws, the cached field has not been touched, so the getter keeps returning what it returned before. The order looks incidental when one reads the setter alone, and somebody could swap the two statements without noticing the consequence, so it deserves a comment there. I assume that a core write which throws leaves the core table as it was; that still has to be checked against the core library.

Null needs care because it is a legitimate table value. In ApplyOptions a null table means that there is to be no table, not that the current one is kept. Treating null as "leave alone" would make it impossible to clear the table together with the other two settings, and it would disagree with the property, where assigning null clears it. All three parameters are therefore required, and a caller who wants to keep the current table passes it back in. ReadOptions hands out the table as nullable for the same reason.

There is a limit I should be honest about. The lock covers callers of this managed object. Whatever reads the core object directly during a reroute does not take _thisLock, so applying options while a reroute is being calculated probably carries the same risk as assigning the properties does today. Nothing here makes that worse, and it is outside what this class can promise.

A test should pin down that ApplyOptions followed by ReadOptions returns the same three values, including a null table after a real one, and that the individual properties agree with them. A second should assign the properties one by one and check that ReadOptions follows. A third should run one thread alternating between two complete sets and another calling ReadOptions, and assert that only those two sets ever come back. If a table that the core refuses can be arranged, a fourth should check that the exception surfaces and that the strategy, the first-stop rule and the table are what they were before the call.

@@ -12,10 +12,16 @@
 /// <summary>
 /// Configures a route task to reroute starting from a specific route pass.
 /// </summary>
+/// <remarks>
+/// <see cref="Strategy"/>, <see cref="VisitFirstStopOnStart"/> and <see cref="NetworkEdgeGeometries"/>
+/// together decide how the next reroute is made. Use <see cref="ApplyOptions"/> to change them as
+/// one unit and <see cref="ReadOptions"/> to read them as one unit.
+/// </remarks>
 public class ReroutingParameters
 {
     /// <summary>
-    /// One lock guards every lazily cached wrapper on this instance.
+    /// One lock guards every lazily cached wrapper on this instance and every write to the three
+    /// rerouting options, so that the options can be changed and read as one unit.
     /// </summary>
     private readonly object _thisLock = new object();
 
@@ -50,6 +56,9 @@
     /// <summary>
     /// A network edge feature table.
     /// </summary>
+    /// <remarks>
+    /// Assigning <c>null</c> clears the table.
+    /// </remarks>
     public ArcGISFeatureTable? NetworkEdgeGeometries
     {
         get => RuntimeLazy.Get(ref _lazyNetworkEdgeGeometries, ref _lazyNetworkEdgeGeometriesInitialized, _thisLock, _coreReference, cr => ArcGISFeatureTable.CreateFromCore(cr.NetworkEdgeGeometries));
@@ -59,6 +68,8 @@
             // getter from caching a wrapper that no longer matches the core.
             lock (_thisLock)
             {
+                // The core is written first, so a table that it rejects leaves the cached wrapper
+                // as it was. ApplyOptions relies on this order.
                 _coreReference.NetworkEdgeGeometries = value?.CoreArcGISFeatureTable;
                 _lazyNetworkEdgeGeometries = value;
                 // Setting the flag after the field is stored means a reader that sees the flag as
@@ -87,6 +98,55 @@
     public RouteTask? RouteTask => RuntimeLazy.GetNonNull(ref _lazyRouteTask, _thisLock, _coreReference, cr => RouteTask.CreateFromCore(cr.RouteTask));
 
     /// <summary>
+    /// Changes all three rerouting options as one unit.
+    /// </summary>
+    /// <remarks>
+    /// If an option is rejected, the previous options are kept and the exception reaches the caller.
+    /// <see cref="ReadOptions"/> never returns a partly changed set. Reading the properties one at a
+    /// time gives no such promise while this method runs on another thread.
+    /// </remarks>
+    /// <param name="strategy">The new value of <see cref="Strategy"/>.</param>
+    /// <param name="visitFirstStopOnStart">The new value of <see cref="VisitFirstStopOnStart"/>.</param>
+    /// <param name="networkEdgeGeometries">The new value of <see cref="NetworkEdgeGeometries"/>; <c>null</c> clears the table.</param>
+    public void ApplyOptions(ReroutingStrategy strategy, bool visitFirstStopOnStart, ArcGISFeatureTable? networkEdgeGeometries)
+    {
+        lock (_thisLock)
+        {
+            ReroutingStrategy previousStrategy = Strategy;
+            bool previousVisitFirstStopOnStart = VisitFirstStopOnStart;
+            try
+            {
+                Strategy = strategy;
+                VisitFirstStopOnStart = visitFirstStopOnStart;
+                // The table goes last, so a failure never requires the old table to be restored.
+                NetworkEdgeGeometries = networkEdgeGeometries;
+            }
+            catch
+            {
+                Strategy = previousStrategy;
+                VisitFirstStopOnStart = previousVisitFirstStopOnStart;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads all three rerouting options as one unit.
+    /// </summary>
+    /// <param name="strategy">The value of <see cref="Strategy"/>.</param>
+    /// <param name="visitFirstStopOnStart">The value of <see cref="VisitFirstStopOnStart"/>.</param>
+    /// <param name="networkEdgeGeometries">The value of <see cref="NetworkEdgeGeometries"/>.</param>
+    public void ReadOptions(out ReroutingStrategy strategy, out bool visitFirstStopOnStart, out ArcGISFeatureTable? networkEdgeGeometries)
+    {
+        lock (_thisLock)
+        {
+            strategy = Strategy;
+            visitFirstStopOnStart = VisitFirstStopOnStart;
+            networkEdgeGeometries = NetworkEdgeGeometries;
+        }
+    }
+
+    /// <summary>
     /// The strategy to think of when performing reroute.
     /// </summary>
     public ReroutingStrategy Strategy
@@ -94,7 +154,14 @@
         // The enum casts require ReroutingStrategy and CoreReroutingStrategy to share the same
         // numeric values.
         get => (ReroutingStrategy)_coreReference.Strategy;
-        set => _coreReference.Strategy = (CoreReroutingStrategy)value;
+        set
+        {
+            // The lock keeps this write from landing in the middle of ApplyOptions or ReadOptions.
+            lock (_thisLock)
+            {
+                _coreReference.Strategy = (CoreReroutingStrategy)value;
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +176,13 @@
     {
         // This is not cached, so every read and write goes straight to the core object.
         get => _coreReference.VisitFirstStopOnStart;
-        set => _coreReference.VisitFirstStopOnStart = value;
+        set
+        {
+            // The lock keeps this write from landing in the middle of ApplyOptions or ReadOptions.
+            lock (_thisLock)
+            {
+                _coreReference.VisitFirstStopOnStart = value;
+            }
+        }
     }
 }
